The rules can work out a bank target with Bank, but they cannot move the vehicle's actual bank angle toward it over time. Each caller has to smooth the roll itself, and the client and the server can drift apart. I want one time-stepped bank step that is part of the shared, deterministic rules. It should roll in at a fixed rate, return to level faster, and sanitise inputs and cap dt like the other time-stepped helpers.

Bank returns only a target angle. It is 0 when grounded. Otherwise it is the negated clamped turn input times maxBank, scaled by speed up to 5 m/s, so Bank(1, 10, false, 55) gives -55. Nothing here moves a current angle toward that value. Pitch and DriveSpeed already give time-stepped behaviour for their axes, and roll has nothing like them. A caller applying the target directly snaps the vehicle from level to -55° in one frame. A caller that smooths on its own puts roll outside the code that both client and dedicated server share.

I plan a helper that follows the pattern DriveSpeed already sets. Non-finite angle and target become zero. The stored angle is clamped to ±maxBank before anything else, so a value from outside can never exceed the limit. A zero, negative or non-finite dt or rate returns that sanitised angle unchanged. dt is capped at 0.1 s like everywhere else. Rolling in uses the given rate. Rolling back toward level uses the rate times a new BankLevelFactor constant of 2, so the vehicle settles quickly when the stick is released or it touches ground. When the angle and the target have opposite signs, the call only levels toward zero, the same way DriveSpeed brakes before reversing. That way a stick reversal cannot skip through level in one large step at the slower roll-in rate.

I considered folding smoothing into Bank itself, but Bank is a pure target function that other code probably already depends on. Adding a current angle and dt to it would break those call sites, and the existing test expects -55 from it. A separate function keeps Bank untouched. I also considered a single symmetric rate like Pitch uses. But banking back to level is the safety-relevant direction, and DriveSpeed already distinguishes acceleration from braking, so two rates fit the file.

Some example values. Angle 0, target -55, rate 60, dt 0.02 gives a step of 1.2, so the result is -1.2. Angle 30, target -30, rate 60, dt 0.05 has opposite signs, so it approaches 0 by 120 × 0.05 = 6 and gives 24. Grounded, Bank gives 0, so an angle of 40 with rate 60 and dt 0.02 levels by 2.4 to 37.6. A dt of 0.5 acts as 0.1, so 0 toward 20 at rate 60 gives 6. A NaN angle becomes 0. A negative or NaN maxBank becomes 0, which pins the result to level.

Tests should pin down the roll-in step, the faster level-out, the opposite-sign call stopping at or before zero rather than crossing, the dt cap, the clamp of an out-of-range stored angle (70 with maxBank 55 and dt 0 returns 55), and the pass-through for a non-positive rate. No existing function changes behaviour, so current callers keep what they get today.

@@ -19,6 +19,8 @@
         internal const float ReverseCreep = 2f / 3.6f; // 2 km/h deliberate manoeuvring creep
         internal const float DismountHoldSeconds = 1.5f;
         internal const float EmptyMass = 600f;
+        // Rolling back toward level runs this many times faster than rolling into a bank.
+        internal const float BankLevelFactor = 2f;
 
         internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         /// <summary>
@@ -238,5 +240,26 @@
             // Forward speed is the lift source, so no bank target is accrued at zero speed.
             return grounded ? 0f : -Math.Max(-1f, Math.Min(1f, turn)) * maxBank * Math.Min(1f, Math.Max(0f, speed) / 5f);
         }
+
+        /// <summary>
+        /// Moves the current bank angle toward a Bank target, in degrees, at rate degrees per second.
+        /// Levelling uses BankLevelFactor times the rate.
+        /// </summary>
+        internal static float BankStep(float angle, float target, float dt, float rate, float maxBank)
+        {
+            if (!Finite(angle)) angle = 0f;
+            if (!Finite(target)) target = 0f;
+            if (!Finite(maxBank) || maxBank < 0f) maxBank = 0f;
+            // The stored angle is clamped first, so a bank from outside can never exceed ±maxBank.
+            angle = Math.Max(-maxBank, Math.Min(maxBank, angle));
+            if (!Finite(dt) || dt <= 0f || !Finite(rate) || rate <= 0f) return angle;
+            target = Math.Max(-maxBank, Math.Min(maxBank, target));
+            dt = Math.Min(dt, 0.1f);
+            // A reversal first levels out in this call: from 30° toward -30° at rate 60 and dt 0.05
+            // the angle reaches 24°, and only a later call starts rolling the other way.
+            float level = rate * BankLevelFactor * dt;
+            return angle * target < 0f ? Approach(angle, 0f, level) :
+                Approach(angle, target, Math.Abs(target) > Math.Abs(angle) ? rate * dt : level);
+        }
     }
 }
